When a level ends or loads oddly, the console says nothing about why. A bad saved level number crashes with a bare index error and never shows the stored value. A missing ad component only surfaces as a null reference when the level ends. Nothing records which table entry was picked, why a level was won or lost, or what level and score were saved on a win. A step where time runs out and the target is reached together silently counts as a failure. The manager should report these decisions in the console, so that reports from players can be traced.

Start reads the stored level through GetCurrentLevelFromPrefs and picks a table entry. A stored value of 20 or more takes levelProperties[19]. Anything else takes levelProperties[currentLevel-1]. GetCurrentLevelFromPrefs only turns 0 into 1, so a negative stored number reaches the index as a negative value and Start throws. The exception carries only the index, not the "rbtlvlcomplate" value that caused it. A stored 25 quietly runs level 20 settings while OnGUI shows "LEVEL 25". That is intended, but nothing in the log explains it.

FixedUpdate decides the outcome. The timeout branch is tested first, so if time drops to zero or below on the same step that HuntedCount reaches the target, the level fails. After the one-second wait, FailedLevel or CompleteLevel runs, and CompleteLevel writes the next level and the summed high score to PlayerPrefs. None of these decisions leaves any trace. Both handlers also call AdMob.ShowInterstitialAd, and AdMob comes from GetComponent in Start. A missing AdmobManager only shows up as a null reference one second after the level ends, far from its cause.

I want console messages at the four points where the level's fate is decided. The first is level selection in Start. The second is the applied settings at the end of Start. The third is the outcome and the scene change in FixedUpdate. The fourth is what CompleteLevel saves. These messages tie a player's description of a problem to the stored state and to the branch that was taken.

There is a naming trap here. The class has a public Text field called Debug. Inside GameManager, a bare Debug.Log resolves to that field and does not compile, because Text has no Log method. Every call therefore has to be written as UnityEngine.Debug.Log, LogWarning or LogError. That needs no new import. I leave the field alone, because scenes probably wire it by name. I also considered writing the diagnostics into that Text instead. It is optional UI, probably null in many scenes, and would get in the player's way, so the console is the right place.

For the stored level I log in each branch of the existing if/else. The clamp branch says the stored number is beyond the table and names the entry's LevelNumber. In the other branch, a value below 1 gets LogError before the indexing, which still throws exactly as today. With a stored 25 the console reads "stored level 25 is beyond the table, using the settings of level 20", and play continues unchanged. With a stored -2 it first logs "stored level -2 (key rbtlvlcomplate) has no entry in the level table", and then the same exception follows for index -3. A missing AdmobManager gets a warning right after the level is read, so the cause appears at load time, not only when an ad is due.

At the end of Start I log the stored level, the table level, the time limit, the target, the idle time and the speed, using the values just copied into the statics. With a stored 3 that reads "starting stored level 3 (table level 3) with 60s, target 3, enemy idle 8s, enemy speed 3.7". In FixedUpdate each branch logs the remaining time and "hunted/target". The timeout branch adds a warning when HuntedCount had also reached the target, which makes the fail-first ordering visible instead of mysterious. The wait block logs which scene it is about to load. CompleteLevel logs the incremented level, the new high score and the round score before the interstitial call.

None of this changes behaviour. The same branches run in the same order, the same PlayerPrefs keys and values are written, and the same exceptions occur. The comments around the selection and the outcome checks stay true. The logs run once per level end or start, never every step, because they sit inside code that runs once. They are not inside the per-step countdown.

A test should pin down three things. A stored level of 25 still yields the level 20 settings, with idle 3 and speed 4.3. Start still resets HuntedCount to 0 and copies the entry's target, idle time and speed, as the existing assertion checks. A negative stored level still throws. The assertions on the statics do not depend on the logging, so they should pass unchanged.

@@ -185,14 +185,26 @@
 		
 	    // Reading the level also reloads highScore from PlayerPrefs.
 	    currentLevel = GetCurrentLevelFromPrefs();
+		// Debug is a Text field on this class, so Unity's logger is named in full.
+		if (AdMob == null)
+		{
+			UnityEngine.Debug.LogWarning("GameManager: no AdmobManager found; CompleteLevel and FailedLevel will throw when they show the interstitial.");
+		}
 		// Example: a stored 25 selects levelProperties[19], the level 20 settings, while a stored
 		// 3 selects index 2.
 		if(currentLevel >= 20)
 		{
+			UnityEngine.Debug.Log(string.Format("GameManager: stored level {0} is beyond the table, using the settings of level {1}.",
+				currentLevel, levelProperties[19].LevelNumber));
 			currentLevelProperty = levelProperties[19];
 		}
 		else
 		{
+			if (currentLevel < 1)
+			{
+				UnityEngine.Debug.LogError(string.Format("GameManager: stored level {0} (key rbtlvlcomplate) has no entry in the level table.",
+					currentLevel));
+			}
 			currentLevelProperty = levelProperties[currentLevel-1];
 		}
 		if (currentLevelProperty!=null)
@@ -208,6 +220,8 @@
 		HuntedCount = 0;
 		isStartWinLevel = false;
 		isStarFailLevel = false;
+		UnityEngine.Debug.Log(string.Format("GameManager: starting stored level {0} (table level {1}) with {2}s, target {3}, enemy idle {4}s, enemy speed {5}.",
+			currentLevel, currentLevelProperty.LevelNumber, currentLevelProperty.LevelTime, TargetHuntingCount, EnemyIdleTime, EnemySpeed));
 	}	    
 	
 
@@ -224,6 +238,8 @@
 		// and writes the sum back.
 		highScore += currentScore;
 		PlayerPrefs.SetInt("High Score", highScore);    
+		UnityEngine.Debug.Log(string.Format("GameManager: saved next level {0} and high score {1} (round score {2}).",
+			currentLevel, highScore, currentScore));
 		// The interstitial is requested before the scene load, and both calls run in the same
 		// step.
 		AdMob.ShowInterstitialAd();		
@@ -278,11 +294,19 @@
 		  {
 				levelComplate = true;
 				isStarFailLevel = true;
+				UnityEngine.Debug.Log(string.Format("GameManager: level {0} failed, time ran out ({1:0.00}s) with {2}/{3} hunted.",
+					currentLevel, time, HuntedCount, currentLevelProperty.TargetHuntingCount));
+				if (currentLevelProperty.TargetHuntingCount <= HuntedCount)
+				{
+					UnityEngine.Debug.LogWarning("GameManager: the target was also reached on this step; the timeout takes precedence.");
+				}
 		  }
 		  else if(currentLevelProperty != null && currentLevelProperty.TargetHuntingCount <= HuntedCount)
 		  {
 				levelComplate = true;
 				isStartWinLevel = true;
+				UnityEngine.Debug.Log(string.Format("GameManager: level {0} won with {1}/{2} hunted and {3:0.00}s left.",
+					currentLevel, HuntedCount, currentLevelProperty.TargetHuntingCount, time));
 		  }
 		}
 		if(levelComplate)
@@ -293,11 +317,13 @@
 			if(isStarFailLevel && waitTime <=0)
 			{
 				isStarFailLevel = false;
+				UnityEngine.Debug.Log("GameManager: wait over, loading the GameOver scene.");
 				FailedLevel();
 			}
 			if(isStartWinLevel && waitTime <=0)
 			{
 				isStartWinLevel = false;
+				UnityEngine.Debug.Log("GameManager: wait over, loading the WinLevel scene.");
 				CompleteLevel();
 			}
 		}
